A shop visitor who completes a transaction should celebrate and then walk out. Today, if the visitor's object is deactivated during the short pause before the fist pump, that farewell is lost, and the visitor can stand in the shop forever. Make the farewell survive deactivation at any point. An interrupted pause picks up where it stopped, and a visitor interrupted during the fist pump simply walks out. Once a transaction succeeds, clicking the visitor must not open the dialog, and a second success must not restart the farewell. A departing visitor must also never bring up a postponed request bubble.

OnTransactionSucceed clears currentPath, sets _forceIdle and starts a coroutine. FistPumpCountDown waits 0.5 seconds and then plays the fist pump, and the pump's finish callback is what sends the visitor out. So the whole exit hangs on one chain: coroutine, animation, callback. Nothing else in that chain makes the visitor leave.

The weak link is the coroutine. Unity stops a coroutine when its game object is deactivated and does not resume it when the object becomes active again. These objects do get deactivated, because the comment in OnEnable describes what happens to a visitor re-enabled mid-path. That comment says nothing about a visitor in the middle of a farewell, whose path has just been cleared.

_forceIdle then makes the loss permanent. In OnVisitorChanges, the call to VisitorGoOutAndDestroy is skipped while _forceIdle is set, on the assumption that the fist-pump callback will do the exit. With the coroutine gone, the callback never comes and the model change is ignored as well. The visitor stands idle with no route out.

A concrete case: the transaction succeeds, and 0.2 seconds later the object is deactivated. Under the present lines the remaining 0.3 seconds of WaitForSeconds vanish, PlayAnimationOnce is never reached, and _forceIdle stays true. With the change, the delay field holds 0.3 at that moment and keeps it while the object is inactive. After reactivation it runs down over roughly 0.3 seconds, and then the pump plays and the visitor leaves.

The same trouble exists if the success arrives while the object is already inactive. Unity refuses to start a coroutine on an inactive object and logs an error, yet _forceIdle has been set just before, so the visitor is stuck from the outset. Counting time in a field removes that case too. The handler only records that a farewell is pending, and the full 0.5 seconds begin to run once updates do.

I prefer the countdown to restarting the coroutine from OnEnable. A restart would need to know whether the wait was still pending, and it would begin the pause again from zero. OnUpdate already polls _checkScaleIn every frame, so it is a natural home for a short timer. I run the timer after base.OnUpdate, which stays close to where Unity resumes a waiting coroutine, after the frame's Update. The moment of the pump may shift by about a frame, which nobody will notice.

A single boolean cannot tell the pause from the pump, and the two need different treatment on reactivation. I therefore replace _forceIdle with a small private step value: none, waiting, or fist pump. The check in OnVisitorChanges becomes a test for none, so a model change during either later step still leaves the exit to the farewell, as it does now.

The fist pump itself is less certain. Whether its finish callback still arrives after the object has been switched off and on depends on how PlayAnimationOnce is built, and I should not rest the exit on that. If OnEnable finds the visitor in the pump step, it calls VisitorGoOutAndDestroy straight away. The rest of the celebration is lost, which fits the way a re-enabled walker jumps to the end of its path rather than resuming.

That early exit is safe against a late callback. VisitorGoOutAndDestroy acts only while _visitor is set, and it removes both handlers and nulls the field, so a second call finds nothing to do. OnEnable has to return right after it, though. Starting the walk out probably sets a path and the flag for destruction on arrival, and the handling of a visitor re-enabled mid-path would then destroy the visitor on the spot instead of letting it walk.

The step must also go back to none when the visitor leaves. Otherwise a visitor deactivated on its way out would come back with the pump step still recorded, call an exit that does nothing, and return before the mid-path handling that should remove it. Resetting it inside VisitorGoOutAndDestroy covers both the normal callback and the early exit.

Clicks need attention during the farewell as well. _canClick is described as cleared when the model changes away, and OnTransactionSucceed does not touch it. Between the success and any such change, a visitor who had arrived can still be clicked, and the dialog would open for a deal that is already done. Clearing the flag at the moment of success closes that gap, and its description has to say so.

The postponed bubble has a similar gap. _checkScaleIn is cleared only after OnUpdate has called ScaleIn. Suppose the model goes away while the user cannot yet speak to visitors: the flag stays true, the bubble is scaled out, and the visitor starts walking. When CanSpeakToVisitor later returns true, the bubble scales back in over someone who is leaving. Clearing the flag both on success and in VisitorGoOutAndDestroy prevents that on either route.

A repeated success signal currently starts a second coroutine and so a second pump. With a step value, a careless second assignment would throw a pumping visitor back to waiting, so the handler returns early unless the step is none. Outside this class little moves. The tutorial checker still subscribes to onAiArrivedInShop, the coin effect still reads AiCoinsTarget, and the dialog control still compares the visitor property, which stays bound until the visitor leaves, exactly as now.

Tests should pin down the interruptions. Deactivate at 0.2 seconds, reactivate, and expect the pump after about 0.3 more and then the exit. Deactivate during the pump and expect a walk out on reactivation, with a late finish callback changing nothing. Raise the success on an inactive object and expect a full farewell afterwards. Also check that an uninterrupted farewell still waits 0.5 seconds, that a click after success opens no dialog, that a second success changes nothing, and that a departing visitor's bubble stays hidden once speaking becomes allowed.

@@ -7,7 +7,6 @@
  * removed in OnDestroy, so each subscription must stay paired. Job.StartJob finds the WorkerAI by
  * worker uid and calls StartWork, and Job.Stop calls StopWork.
  */
-using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -231,8 +230,8 @@
 		public GameObject AiCoinsTarget;
 		private Visitor _visitor;
 		/// <summary>
-		/// Set on arrival and cleared when the model changes away, so the dialog opens only for a
-		/// visitor standing in place.
+		/// Set on arrival and cleared when the model changes away or a transaction succeeds, so the
+		/// dialog opens only for a visitor standing in place with business left to do.
 		/// </summary>
 		private bool _canClick;
 		/// <summary>
@@ -242,12 +241,39 @@
 		private string _uid;
 		private bool _passBy;
 		public bool teleport;
+		/// <summary>
+		/// Set when the bubble has to wait until the user may speak to visitors. Cleared once the
+		/// bubble is shown or the visitor starts to leave.
+		/// </summary>
 		private bool _checkScaleIn;
 		/// <summary>
-		/// Set after a successful transaction so a model change during the fist pump does not start
-		/// a second exit; the fist-pump callback does the exit.
-		/// </summary>
-		private bool _forceIdle;
+		/// Steps between a successful transaction and the walk out.
+		/// </summary>
+		private enum FarewellStep
+		{
+			/// <summary>
+			/// No farewell is under way, so a model change alone sends the visitor out.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Standing still while OnUpdate counts _fistPumpDelay down.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// Playing the fist pump, whose finish callback sends the visitor out.
+			/// </summary>
+			FistPump
+		}
+		private const float FIST_PUMP_DELAY = 0.5f;
+		/// <summary>
+		/// Leaves None after a successful transaction, so a model change during the farewell does
+		/// not start a second exit; the end of the farewell does the exit.
+		/// </summary>
+		private FarewellStep _farewell = FarewellStep.None;
+		/// <summary>
+		/// Seconds left before the fist pump, used only while _farewell is Waiting.
+		/// </summary>
+		private float _fistPumpDelay;
 		/// <summary>
 		/// Static, so one handler list serves every visitor.
 		/// </summary>
@@ -350,6 +376,15 @@
 
 		private void OnEnable()
 		{
+			// A fist pump cut short by deactivation may never report its end, so the visitor leaves
+			// now; the model is unbound by then, which makes a late callback harmless. A farewell
+			// still waiting needs nothing here, because OnUpdate goes on with the countdown.
+			if (_farewell == FarewellStep.FistPump)
+			{
+				VisitorGoOutAndDestroy();
+				// The walk out has only just begun and must not be taken for an interrupted one.
+				return;
+			}
 			// Re-enabled mid-path, the visitor jumps to the end of the path instead of resuming.
 			// One flagged to be destroyed on arrival is destroyed, and any other is teleported to
 			// the last node and treated as arrived, unless it is passing by.
@@ -388,23 +423,45 @@
 
 		private void OnTransactionSucceed()
 		{
-			// Clearing the path stops the walk. The fist pump starts 0.5 seconds later, and its
-			// finish callback sends the visitor out.
+			// A farewell already under way is not restarted.
+			if (_farewell != FarewellStep.None)
+			{
+				return;
+			}
+			// Clearing the path stops the walk. The fist pump starts FIST_PUMP_DELAY seconds later,
+			// and its finish callback sends the visitor out. From here on the visitor takes no
+			// clicks and no longer waits to show its bubble.
 			currentPath = null;
-			_forceIdle = true;
-			StartCoroutine(FistPumpCountDown());
-		}
-
-		private  IEnumerator FistPumpCountDown()
-		{
-			yield return new WaitForSeconds(0.5f);
-			PlayAnimationOnce(FISTPUMP_ANIM, eSkeletonType.eFront, OnFistPumpFinish, 1f);
+			_canClick = false;
+			_checkScaleIn = false;
+			_fistPumpDelay = FIST_PUMP_DELAY;
+			_farewell = FarewellStep.Waiting;
+		}
+
+		private void UpdateFarewell()
+		{
+			// Counted here and not in a coroutine, because deactivating the object would stop a
+			// coroutine for good, while this countdown goes on once the object is active again.
+			if (_farewell != FarewellStep.Waiting)
+			{
+				return;
+			}
+			_fistPumpDelay -= Time.deltaTime;
+			if (_fistPumpDelay <= 0f)
+			{
+				_farewell = FarewellStep.FistPump;
+				PlayAnimationOnce(FISTPUMP_ANIM, eSkeletonType.eFront, OnFistPumpFinish, 1f);
+			}
 		}
 
 		private void VisitorGoOutAndDestroy()
 		{
 			if (_visitor != null)
 			{
+				// The farewell ends here, and a bubble still waiting to show must not appear over a
+				// departing visitor.
+				_farewell = FarewellStep.None;
+				_checkScaleIn = false;
 				_visitor.onTransactionSucceed -= OnTransactionSucceed;
 				_visitor.callbackContext.onChanges -= OnVisitorChanges;
 				_visitor = null;
@@ -433,7 +490,7 @@
 				{
 					_bubble.ScaleOut();
 				}
-				if (!_forceIdle)
+				if (_farewell == FarewellStep.None)
 				{
 					VisitorGoOutAndDestroy();
 				}
@@ -484,14 +541,15 @@
 
 		protected override void OnUpdate()
 		{
-			// Polled every frame until speaking is allowed, then cleared, so the deferred scale-in
-			// runs once.
+			// Polled every frame until speaking is allowed or the visitor starts to leave, then
+			// cleared, so the deferred scale-in runs at most once.
 			if (_checkScaleIn && Game.instance.user.CanSpeakToVisitor())
 			{
 				_bubble.ScaleIn();
 				_checkScaleIn = false;
 			}
 			base.OnUpdate();
+			UpdateFarewell();
 		}
 
 		protected override void OnColorChange(Color c)
